On the waybill details view, each charge shows its own write-off state in its own spot on the page. Anyone who wants to know what is still open on a waybill has to scan every charge. Resting the mouse on the waybill number should show an overview: the charges not yet written off with their amounts, then the written-off ones with amount and date. Amounts appear as whole numbers, and charges of zero or less are left out. The overview is empty when no waybill is found, when the waybill is deleted, or when it has no charges. Nothing else on the view changes.

IniData fills the view charge by charge. Its own description gives the pattern: a null charge-off date leaves the time blank and shows WRITEOFF, a set date is shown as yyyy-MM-dd with ANTIWRITEOFF, and an amount of zero or less hides its block. That works for acting on a single charge, but nothing gathers the results. To answer "is anything still open on this waybill?" a user has to read each visible block and remember what the others said.

All the facts needed are already at hand once IniData has run: the amounts and charge-off dates on mm_consignmengBill4D, the short-haul fee and forwarding date on mm_off, and the dispatch freight on mm_tff. So this is purely a display matter. I need no extra service call and no new field on any record, only a place to put the text.

For that place I choose a tooltip on lblWayCode. A new element in the HTML page would mean changing the page and whatever maps it to htmlStarInfo, and a new label would mean changing the layout. Adding text to lblWayCode.Text itself is worse, since other code may well read that text as the waybill number. A tooltip leaves the visible view as it is and attaches the overview to the thing it describes. The price is that it is less obvious, which I accept for a summary of data already on the page.

I want two groups, open first and written off second, each with a count. I deliberately give no grand total. The charges probably do not all flow in the same direction: some look like money received from the customer and others like money paid out, so a single sum could mislead. A list of names and amounts is correct whichever way each one runs, and with at most eight entries it stays readable.

The dispatch freight needs the most care. mm_tff is a field, and IniData assigns it inside the branch for sold waybills. If the same control shows a sold waybill and then one that is not sold, mm_tff can still hold the earlier record. Reading it directly when building the overview could therefore list another waybill's freight. I use a local, dispatchFreight, that starts at zero just before the dispatch block and is set only where an existing dispatch is loaded. It can then only describe the waybill being shown.

The value I store there is the freight after formatting with "0", the same text that goes into ForwardingChargesMoney. A freight of 0.4 becomes 0 and drops out of the overview, while 0.6 becomes 1 and is listed as 1. The overview therefore never offers a freight line that reads zero. The other amounts are compared unrounded, matching the "zero or less" rule in the IniData description, so a cash payment of 0.4 would be listed with the amount 0. That is a little odd, but it follows the stated rule, and such amounts are probably rare.

The forwarding write-off date lives on mm_off, which can be null. In that case no write-off date can have been recorded, so a positive freight counts as open. The short-haul fee is simply skipped without that record. I handle both cases explicitly, because the overview is built after the page is filled and must not assume the record exists.

Take a waybill with a cash payment of 300 and no charge-off date, a monthly payment of 200 written off on 2013-05-01, and everything else at zero. Today, pointing at the number gives no overview, and the two states have to be read from their separate places. Afterwards the tooltip has four lines: "未核销 1 项：", then the cash line with 300, then "已核销 1 项：", then the monthly line with 200 and 2013-05-01 in brackets. If the cash payment is later written off and the view refilled, the first group reads "未核销：无" and the second counts 2 项. Saying 无 outright is better than dropping the heading, because "nothing is open" is exactly the answer people look for.

The text must also never outlive the waybill it belongs to. IniData returns early when no waybill is loaded, so an overview set only at the end would leave the previous one in place after a failed lookup. I clear it beside the line that puts strSN into the lookup box, ahead of that null check. Every later path then starts blank, and only the path for a usable waybill fills it again.

Deleted waybills stay blank too. Their branch switches the HTML buttons off through SetHtmlControlEnable(false), so listing open write-offs there would point at work the user cannot do in that state. Putting the call in the else of that check keeps the rule in one place. A waybill with no positive amounts also gets no tooltip, rather than two headings that both say 无.

The tooltip object needs an owner. FrmConsignmentProcessManage constructs a StarInfo with a waybill number, a list and the search number, and probably does so again whenever another waybill is opened, so the tooltip should not outlast its control. I create it on first use and release it from the control's Disposed event. That avoids touching the Dispose override, which is probably generated along with the layout. I also raise AutoPopDelay to 20000 milliseconds, because the default of about five seconds is short for reading up to ten lines.

The constructor and the events the managing form subscribes to keep their shape, since everything new is private. The amounts go through Convert.ToDecimal because I only know that they compare with zero and format with "0"; the conversion works whether they are decimal or double. The only new import is System.Collections.Generic, for the two lists.

One thing still has to be checked: the handlers behind the write-off buttons. If they refill the view through IniData, the overview follows at once. If one of them only updates its own elements on the page, the tooltip stays as of the last fill until the waybill is loaded again. The charge names I use should also be compared with the wording on the page, so that the two do not use different terms for one charge.

A test should pin the grouping: one open and one written-off charge land in the right groups with the right counts, and a zero amount appears in neither. It should also cover a sold waybill with freight followed by one that is not sold, where no freight line may remain, and freights of 0.4 and 0.6 for the rounding. The existing test already constructs the control with an empty list, so the case without a waybill is a natural place to assert an empty tooltip on the label.

@@ -9,6 +9,7 @@
  * added or modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TaldaNia.LeasedLine.Ent;
@@ -66,10 +67,17 @@
         #endregion
 
         /// <summary>
+        /// Tooltip on the waybill number label that lists the open and the written-off charges.
+        /// Created on first use by SetChargeTip and released together with the control.
+        /// </summary>
+        private ToolTip mm_chargeTip;
+
+        /// <summary>
         /// Rebuilds the whole display for the current waybill from the fields loaded beforehand,
         /// and sets which buttons are enabled. Every charge follows one pattern: a null charge-off
         /// date leaves the time blank and shows WRITEOFF, a set date shows it as yyyy-MM-dd and
-        /// shows ANTIWRITEOFF, and an amount of zero or less hides its block.
+        /// shows ANTIWRITEOFF, and an amount of zero or less hides its block. The tooltip of the
+        /// waybill number sums up the same states, except for missing or deleted waybills.
         /// </summary>
         private void IniData()
         {
@@ -98,6 +106,9 @@
             // Set before the null check, so the lookup box still shows the searched number when no
             // waybill was found.
             this.txtWayCode.Text = strSN;
+            // Cleared before the null check as well, so a failed lookup does not keep the charge
+            // overview of the waybill shown before.
+            SetChargeTip("");
             // With no waybill loaded, only lookup, close and print are usable. The early return is
             // required because every later step dereferences mm_consignmengBill4D.
             if (mm_consignmengBill4D == null)
@@ -494,6 +505,9 @@
                 htmlStarInfo.btArriveTime.Enabled = false;
             }
             #region 派车
+            // Stays 0 unless a dispatch is loaded below. mm_tff is only assigned for sold waybills,
+            // so it may still belong to an earlier waybill and is not read for the overview.
+            decimal dispatchFreight = 0;
             //派车
             if (mm_consignmengBill4D.IsSell == ConsignmentBillIsSell.销售)
             {
@@ -562,6 +576,8 @@
                     // The freight is shown twice: as the editable input value and as text in the
                     // forwarding-charges amount block.
                     htmlStarInfo.ForwardingChargesMoney.InnerText = mm_tff.Freight.ToString("0");
+                    // The overview uses the rounded freight, the same value as the amount block.
+                    dispatchFreight = Convert.ToDecimal(mm_tff.Freight.ToString("0"));
                     //发货单位
                     HtmlHelp.setValue(htmlStarInfo.tShipperName, mm_tff.ShipperName, "value");
                     //司机姓名
@@ -678,6 +694,12 @@
                 this.btnClose.Enabled = true;
                 this.btnLookUp.Enabled = true;
             }
+            else
+            {
+                // Only a waybill that is not deleted gets the overview, since nothing can be
+                // written off on a deleted one.
+                ShowChargeTip(dispatchFreight);
+            }
         }
         /// <summary>
         /// Switches the whole set of action buttons in the HTML page on or off together. IniData
@@ -706,5 +728,104 @@
             // write-off buttons.
             htmlStarInfo.btSendSMS.Enabled = enable;
         }
+
+        /// <summary>
+        /// Collects all charges of the loaded waybill and shows them in the tooltip of the waybill
+        /// number, the open ones first and the written-off ones after them. No total is given,
+        /// because the charges do not all run in the same direction.
+        /// </summary>
+        /// <param name="dispatchFreight">派车运费（没有派车时为 0）</param>
+        private void ShowChargeTip(decimal dispatchFreight)
+        {
+            List<string> openCharges = new List<string>();
+            List<string> settledCharges = new List<string>();
+
+            AddChargeLine(openCharges, settledCharges, "现付款",
+                Convert.ToDecimal(mm_consignmengBill4D.CashPayment),
+                mm_consignmengBill4D.CashPaymentChargeOff);
+            AddChargeLine(openCharges, settledCharges, "回单付款",
+                Convert.ToDecimal(mm_consignmengBill4D.ReceiptPayment),
+                mm_consignmengBill4D.ReceiptPaymentChargeOff);
+            AddChargeLine(openCharges, settledCharges, "月结款",
+                Convert.ToDecimal(mm_consignmengBill4D.MonthlyPayment),
+                mm_consignmengBill4D.MonthlyPaymentChargeOff);
+            AddChargeLine(openCharges, settledCharges, "代付款",
+                Convert.ToDecimal(mm_consignmengBill4D.CareOfCharges),
+                mm_consignmengBill4D.CareOfChargesOutChargeOff);
+            AddChargeLine(openCharges, settledCharges, "现付返厂款",
+                Convert.ToDecimal(mm_consignmengBill4D.KickbackCashPayment),
+                mm_consignmengBill4D.KickbackCashPaymentChargeOff);
+            AddChargeLine(openCharges, settledCharges, "回单返厂款",
+                Convert.ToDecimal(mm_consignmengBill4D.KickbackReceiptPayment),
+                mm_consignmengBill4D.KickbackReceiptPaymentChargeOff);
+
+            // Without an mm_off record there is no short-haul fee, and the dispatch freight cannot
+            // have been written off yet.
+            DateTime? forwardingChargeOff = null;
+            if (mm_off != null)
+            {
+                AddChargeLine(openCharges, settledCharges, "短途费",
+                    Convert.ToDecimal(mm_off.Drayage), mm_off.DrayageCOT);
+                forwardingChargeOff = mm_off.ForwardingChargesTime;
+            }
+            AddChargeLine(openCharges, settledCharges, "派车运费", dispatchFreight, forwardingChargeOff);
+
+            // A waybill without any charge shows no tooltip instead of two empty groups.
+            if (openCharges.Count == 0 && settledCharges.Count == 0)
+            {
+                SetChargeTip("");
+                return;
+            }
+            SetChargeTip(FormatChargeGroup("未核销", openCharges) + "\r\n" + FormatChargeGroup("已核销", settledCharges));
+        }
+
+        /// <summary>
+        /// Adds one charge to the open or the written-off list, depending on its charge-off date.
+        /// An amount of zero or less is skipped, as its block is hidden on the page.
+        /// </summary>
+        private static void AddChargeLine(List<string> openCharges, List<string> settledCharges, string name, decimal amount, DateTime? chargeOffTime)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            string line = "  " + name + " " + amount.ToString("0");
+            if (chargeOffTime == null)
+            {
+                openCharges.Add(line);
+            }
+            else
+            {
+                settledCharges.Add(line + "（" + chargeOffTime.Value.ToString("yyyy-MM-dd") + "）");
+            }
+        }
+
+        /// <summary>
+        /// Formats one group of the overview: a heading with the number of charges, then one line
+        /// per charge. An empty group says so in its heading.
+        /// </summary>
+        private static string FormatChargeGroup(string title, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return title + "：无";
+            }
+            return title + " " + lines.Count.ToString() + " 项：\r\n" + string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the waybill number label. An empty text removes it.
+        /// </summary>
+        private void SetChargeTip(string text)
+        {
+            if (mm_chargeTip == null)
+            {
+                mm_chargeTip = new ToolTip();
+                // Several lines take longer to read than the default display time allows.
+                mm_chargeTip.AutoPopDelay = 20000;
+                this.Disposed += delegate { mm_chargeTip.Dispose(); };
+            }
+            mm_chargeTip.SetToolTip(this.lblWayCode, text);
+        }
     }
 }
